The machine fingerprint is only available as one run of 32 hex characters. That is hard to read aloud, copy by hand or compare by eye when a customer passes it to support. We want a grouped, readable form for display. We also want a way to turn a typed or pasted fingerprint (with dashes, spaces or lowercase letters) back into the plain form. Existing fingerprint values and comparisons must stay exactly as they are.

Right now `Current` is the only public form of this machine's fingerprint. `Aus` builds it from the first 16 bytes of a SHA-256 hash, and `Convert.ToHexString` writes those bytes as 32 uppercase hex characters with no separators. That suits storage and comparison. Licence data probably compares `daten.Machine` against `Current` and `Fruehere` with `OrdinalIgnoreCase`, and the tests pin `Current` to `^[0-9A-F]{32}$`. For people it is awkward: a block of 32 characters is easy to misread or mistype when it goes through a support dialog, an email or a phone call.

I leave `Current`, `Fruehere` and both `Aus` overloads untouched. The raw value is what licence data holds, so changing its shape would break every existing licence. Instead I add two helpers next to `Aus`. `Gruppiert` puts a dash after every four characters except the last block, so the 32-character value becomes eight blocks of four, 39 characters in all. `Normalisiert` reverses that for input. It drops dashes and whitespace, uppercases letters with the invariant culture, and returns the plain string only if exactly 32 hex characters remain; otherwise it returns null. I also add a convenience property, `CurrentAnzeige`, beside `Current`, because showing this machine's own fingerprint is the common case. It is computed on access from `Current`, so it cannot drift from it.

I considered a format option on `Aus`, but `Aus` is also the path that builds the values in `Fruehere`. Display concerns do not belong there. Keeping the helpers separate also means they work on any fingerprint, such as one a user pastes in, not just fingerprints derived from a source string.

Examples:
- The current lines give `0123456789ABCDEF0123456789ABCDEF` for `Current` and offer nothing else.
- With the new lines, `CurrentAnzeige` gives `0123-4567-89AB-CDEF-0123-4567-89AB-CDEF`.
- `Normalisiert("0123 4567-89ab-cdef-0123-4567-89ab-cdef")` gives back `0123456789ABCDEF0123456789ABCDEF`.
- `Normalisiert("0123-456")` gives null because too few characters remain.
- `Normalisiert("G123...")` gives null as soon as it meets a non-hex character.

Edge cases:
- An empty string gives an empty result from `Gruppiert` and null from `Normalisiert`.
- `Gruppiert` does not validate its input. It just groups whatever it gets, which keeps it usable for a shorter string in a test.
- I use `Uri.IsHexDigit` for the character test, since it exists in every framework version this code can target. `StringBuilder` comes from the existing `System.Text` import.

Tests should pin four things:
- `Normalisiert(Gruppiert(x))` equals `x` for `Current`.
- `CurrentAnzeige` matches four-character hex blocks joined by dashes.
- Lowercase and spaced input normalises correctly.
- Wrong lengths and non-hex characters yield null.

No licence comparison changes. Whether the UI or the request path later uses `Normalisiert` is a separate decision.

@@ -18,6 +18,11 @@
 
     /// <summary>32-stelliger Fingerabdruck dieses Rechners.</summary>
     public static string Current { get; } = Aus(MachineGuid() ?? Anzeigename());
+
+    /// <summary>
+    /// <see cref="Current"/> in Vierergruppen mit Bindestrich — zum Vorlesen und Abtippen.
+    /// </summary>
+    public static string CurrentAnzeige => Gruppiert(Current);
 
     /// <summary>
     /// Was dieser Rechner frueher hiess — ein Wert je Eintrag aus <see cref="FruehereSalze"/>.
@@ -41,6 +46,36 @@
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(salz + quelle));
         // Keeps the first 16 of the 32 hash bytes, giving 32 uppercase hex characters.
         return Convert.ToHexString(hash.AsSpan(0, 16));
+    }
+
+    /// <summary>
+    /// Teilt einen Fingerabdruck in Vierergruppen, etwa "0123-4567-89AB-CDEF-...".
+    /// </summary>
+    public static string Gruppiert(string fingerabdruck)
+    {
+        var sb = new StringBuilder(fingerabdruck.Length + fingerabdruck.Length / 4);
+        for (var i = 0; i < fingerabdruck.Length; i++)
+        {
+            if (i > 0 && i % 4 == 0) sb.Append('-');
+            sb.Append(fingerabdruck[i]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Macht eine abgetippte Kennung wieder vergleichbar: ohne Bindestriche und
+    /// Leerraum, in Grossbuchstaben. Null, wenn keine 32 Hex-Zeichen bleiben.
+    /// </summary>
+    public static string? Normalisiert(string eingabe)
+    {
+        var sb = new StringBuilder(32);
+        foreach (var c in eingabe)
+        {
+            if (c == '-' || char.IsWhiteSpace(c)) continue;
+            if (!Uri.IsHexDigit(c)) return null;
+            sb.Append(char.ToUpperInvariant(c));
+        }
+        return sb.Length == 32 ? sb.ToString() : null;
     }
 
     private const string SchluesselPfad = @"SOFTWARE\Microsoft\Cryptography";
